A handler that receives the operation event data can only ask whether the operation succeeded, yes or no. An operation that finished cleanly and one that finished with warnings give the same answer, so every handler has to remember to check the diagnostics count as well and combine the two itself. Managed callers should be able to get a single answer that separates failure, success with diagnostics and clean success, with failure always taking precedence. The existing contract must stay exactly as it is for implementers and COM clients, and the documentation should explain how the existing values relate to that answer.

The event data describes the result of an operation through several independent values. `Succeeded` is a read-only `bool`, `DiagnosticsCount` is a read-only `int` counting the diagnostic elements assembled on the way, and `ErrorCode` is a number where zero means no error. Nothing ties these together, and the comment on `Succeeded` only says that it indicates whether the operation has succeeded.

The weak point is the case in the middle. The comment on `Diagnostics` says outright that it holds information such as warnings, so an operation that completes while leaving something worth showing is an expected situation. A handler that branches on `Succeeded` alone treats that operation like a spotless one and drops the warnings silently. To do better it has to know that `DiagnosticsCount` matters too, and nothing in the documentation of either member points to the other.

Take an operation with `Succeeded` equal to true and `DiagnosticsCount` equal to 2. Today the only direct answer is true, which is also what an operation with a count of 0 gives. With the new `GetOutcome` the first yields `OperationOutcome.SucceededWithDiagnostics` and the second yields `OperationOutcome.Succeeded`. The handler can switch on one value and the warnings case becomes visible in the code.

The obvious place for this would be another property on `_OperationEventArgs`, and I decide against it. `OperationEventArgs` implements this interface and names it as its default COM interface, so a new member would stop that class from compiling until it gained an implementation, and any other implementer would probably be in the same position. The interface also carries a fixed `Guid` and is `ComVisible(true)`, so its shape is a promise to clients built against it. Growing it under the same identifier is a risk that a derived convenience does not justify.

An extension method avoids all of that. It needs only values the interface already exposes, it works for any implementer, and it can be called on an `OperationEventArgs` variable as readily as on one typed as the interface. The price is that COM clients do not get it, since a static method has no place in a COM interface. They keep the two values they have today and can combine them as before. I mark both new types `ComVisible(false)` so that no new enumeration slips into an exported type library by accident.

I also consider returning a second `bool`, something that only says whether there are diagnostics. That would be little more than a comparison of `DiagnosticsCount` with zero, and it would leave callers combining two flags, which is the awkwardness I want to remove. Three named values state the possible results completely and read well in a `switch`.

Precedence matters, because a failed operation can easily have collected diagnostics before it failed. `GetOutcome` therefore looks at `Succeeded` first and returns `Failed` whenever it is false, without reading the count. With `Succeeded` false and `DiagnosticsCount` equal to 3 the result is `Failed`, and never a success with remarks. Only after that does a count above zero select the middle value.

I take `Succeeded` as the sole authority on failure and do not look at `ErrorCode` or `Exception` again. How an implementer computes `Succeeded` from them is its own business, and a second rule here could contradict the first. If some implementer already reports false when it has mere warnings, the outcome is `Failed` for it, consistent with its own answer; whether `OperationEventArgs` does so still has to be checked. The remark on `ErrorCode` says that the code is not consulted, so nobody expects a non-zero code to change the outcome by itself.

The order of the enumeration values is deliberate too. `Failed` is zero, so a field or variable of this type that was never assigned reads as a failure and not as a success. That is the safer mistake. The numbers are written out explicitly because they become part of the public surface once callers compile against them. A null argument gets an `ArgumentNullException` naming the parameter, since an extension method can be called on a null reference and a bare null dereference inside it would be harder to trace.

Besides the new types, the documentation needs to lead readers to them. I add remarks to `Diagnostics`, `DiagnosticsCount`, `ErrorCode` and `Succeeded`, each explaining its part in the outcome, and a remark on the interface saying why derived conclusions live beside it. These are comments only; the declarations of the members keep their signatures, so existing implementers and handlers compile as they do now. One thing to confirm is that the project targets a framework with extension method support, which it most probably does.

A test should pin the full decision with a small stub of the interface: succeeded with a count of 0, succeeded with a count of 1 as the boundary, failed with a count of 0, and failed with a positive count. A further case with `Succeeded` true and a non-zero `ErrorCode` fixes the rule that the code is not consulted. I would also assert that the default value of `OperationOutcome` is `Failed`, and that a null argument raises `ArgumentNullException`.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides data for the operation events.
     /// </summary>
+    /// <remarks>
+    /// The members of this interface are a fixed contract for COM clients and implementers.
+    /// Conclusions derived from them are provided by <see cref="OperationOutcomeExtensions"/>.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [System.Runtime.InteropServices.Guid("0D1744A4-D97B-44F8-8C0F-C0526D0F4A89")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -52,6 +56,9 @@
         /// <summary>
         /// Gets Diagnostics information (such as warnings) assembled during the operation.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OperationOutcomeExtensions.GetOutcome"/> to tell a clean success from a success with diagnostics.
+        /// </remarks>
         [BriviNex.BaseLib.Testing.InvalidValue((string)null, typeof(System.ArgumentNullException))]
         [JetBrains.Annotations.NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -61,6 +68,9 @@
         /// <summary>
         /// Gets the count of diagnostic information elements assembled during the operation.
         /// </summary>
+        /// <remarks>
+        /// For a succeeded operation, a count above zero means <see cref="OperationOutcome.SucceededWithDiagnostics"/>.
+        /// </remarks>
         int DiagnosticsCount { [System.ComponentModel.Description("Count of diagnostic information elements assembled during the operation.")] get; }
 
         /// <summary>
@@ -74,6 +84,9 @@
         /// Gets the numerical error code of the error.
         /// Zero value means "no error".
         /// </summary>
+        /// <remarks>
+        /// <see cref="OperationOutcomeExtensions.GetOutcome"/> relies on <see cref="Succeeded"/> and does not consult this code.
+        /// </remarks>
         int ErrorCode { [System.ComponentModel.Description("Gets the numerical error code of the error.")] get; set; }
 
         /// <summary>
@@ -99,6 +112,57 @@
         /// <summary>
         /// Gets indication whether the operation has succeeded.
         /// </summary>
+        /// <remarks>
+        /// This value does not tell whether a succeeded operation has left diagnostics,
+        /// see <see cref="OperationOutcomeExtensions.GetOutcome"/>.
+        /// </remarks>
         bool Succeeded { [System.ComponentModel.Description("Gets indication whether the operation has succeeded.")] get; }
     }
+
+    /// <summary>
+    /// Specifies the overall outcome of an operation.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.ComponentModel.Description("Specifies the overall outcome of an operation.")]
+    public enum OperationOutcome
+    {
+        /// <summary>
+        /// The operation has failed, with or without diagnostics.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The operation has succeeded, but diagnostics (such as warnings) were assembled.
+        /// </summary>
+        SucceededWithDiagnostics = 1,
+
+        /// <summary>
+        /// The operation has succeeded without any diagnostics.
+        /// </summary>
+        Succeeded = 2
+    }
+
+    /// <summary>
+    /// Derives the overall outcome of an operation from its event data.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class OperationOutcomeExtensions
+    {
+        /// <summary>
+        /// Gets the overall outcome of the operation. A failure takes precedence over diagnostics.
+        /// </summary>
+        /// <param name="args">The operation event data.</param>
+        /// <returns>The overall outcome of the operation.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="args"/> is <see langword="null"/>.</exception>
+        public static OperationOutcome GetOutcome([JetBrains.Annotations.NotNull] this _OperationEventArgs args)
+        {
+            if (args == null) throw new System.ArgumentNullException("args");
+
+            if (!args.Succeeded) return OperationOutcome.Failed;
+
+            return args.DiagnosticsCount > 0
+                ? OperationOutcome.SucceededWithDiagnostics
+                : OperationOutcome.Succeeded;
+        }
+    }
 }
